When one entry of a `WriteValues` batch fails, the entries after it are still written. For values that only make sense together, this can leave a device half configured, and a dead connection is probably tried again for every remaining entry.

Callers of `OnlineDataSource` should be able to ask for a batch to stop at its first failure. No later entry, local or device, should then be written. Each should still appear in the result list, with the status that stopped the batch. An uncertain value quality should not count as a failure. Existing calls must behave as they do today.

`WriteValues` promises to throw only for null arguments and to turn the failure of a single item into an entry in the returned list. That suits a batch of unrelated values. It does not suit a batch whose later values assume that the earlier ones arrived, because nothing in the signature lets the caller say so. The two flags it takes concern the builtin save-values storage and the config change counter.

Every failure path has the same shape. A failed send adds results for `commitValueList` and moves on. A response without parsed entries does the same, and the catch blocks, except the one for `ObjectDisposedException`, record a status, and all of them fall through to the next entry. No path leaves a trace that a later entry could consult, so the cause of the gap is missing shared state rather than a wrong condition.

Take three device entries A, B and C, where the send for A fails because the connection is gone. Today A gets a result built from its send result, then B is attempted, then C, and each probably runs into the same dead connection. With the new option set, A gets the same result as today, while B and C are never sent. Each of them gets one result carrying the status of A's send.

The second example is a device that answers. A comes back with a quality that is neither Good nor Uncertain, so its status is `WriteValueQualityBad`. Today B is written anyway, on top of a value the device did not take properly. With the option, B is reported with that same `WriteValueQualityBad` status and a null value. Without the option, B is written exactly as now.

I want the option to be an extra overload with six required parameters, not a sixth optional parameter on the existing method. The workspace hands the data source out as `IOnlineDataSource`, and a class only satisfies an interface method whose parameter list matches exactly, so changing the present signature would probably break that contract. The five-parameter method stays with its default for `shouldTrySyncCcc` and passes false for the new flag. A call with four or five arguments cannot bind to the new overload, so there is no ambiguity. Callers that hold only the interface cannot reach the option until the interface offers it too, which is a separate step.

Breaking out of the loop at the first failure would be shorter, but the caller would get a list that simply ends early and would have to work out which entries are missing. A list that names every skipped entry is easier to act on, so the loop keeps walking and adds a result for each one. The value in that result is null, because nothing was written, and the local flag is copied from the entry.

I also need a status for the skipped entries. A dedicated code for "not attempted" would be the cleanest, but the status codes are defined elsewhere and I do not want to assume that one exists. Reusing the status that stopped the batch is honest and useful, since it tells the caller why the entry was not written. The cost is that a skipped entry and a failed one can carry the same status; the order of the list helps there, because skipped entries always come after the failure.

The state goes into a small private class, `WriteBatchStopState`, next to the method. It holds the flag and the first failure, and it builds the skipped result. The failure paths then only call `ReportFailure` and never test the option themselves. When the option is off, that call returns at once and `IsStopped` stays false, which keeps the old behaviour easy to see. Only the first report counts, so a response that is both rejected and of bad quality keeps the rejection status as the reason.

The check for a stopped batch sits before the `try`, right after the existing `continue` for entries that an earlier request already covers. The order matters. One request can write several identifiers, and an entry it covered has its outcome from that request; reporting it as skipped as well would contradict that. Because the check comes before the work on the entry begins, it applies to local and device entries alike, and a skipped entry raises no notification.

After a response has been interpreted there are two separate ways to fail. The interpretation itself can report failure, or it can succeed while no entries are parsed. I handle both directly after `ParseResponseQuality`, where the status and the parsed entries are both known. The first reports the interpretation's own status and the second reports `WriteResponseMissing`, the two statuses the code just below already chooses between. If parsing throws instead, the catch blocks report the failure.

Quality needs a decision. Uncertain already maps to a status of its own, `WriteValueQualityUncertain`, separate from the bad case. I read it as a value that probably arrived but is in doubt, and stopping for that would make the option too nervous to use with real devices. So only the branch that yields `WriteValueQualityBad` stops the batch. That branch is reached only for identifiers the request set out to write, so a dependent value of bad quality does not stop anything.

The `ObjectDisposedException` path is the awkward one, because it adds no result for the entry it hits. If I left it alone, a batch asked to stop would carry on after a write that was cut off, which is the opposite of the request. I therefore let it stop the batch with `WriteResponseMissing`, since the write ended without a usable answer. The disposed entry itself still gets no result, as today. The path also sets `useTriggers` to false, and the comment saying that later items can set it again is only true when the batch goes on, so that comment has to say so.

The other two catch blocks are simpler. A `StatusException` stops the batch with its own status, including the dependency failures, since those are reported as failures in the results too. Any other exception stops it with the `UnableToScaleValue` status that the block already creates. What follows the loop stays as it is: values written before the stop are real writes and still need their notifications and follow-up work.

Tests should pin down both sides. With the option off, a failing first entry must still be followed by attempts at the others, with the same results as before. With it on, I would check a failed send, a rejected response, a response without entries, a bad quality and both kinds of exception, each time counting the sends and reading the status of the skipped entries. I would add a batch with a local entry after a failed device entry, to show that storage is not touched, one where an uncertain quality comes first and the next entry is still written, and one where an entry covered by the failing request does not also show up as skipped.

@@ -6,7 +6,9 @@
  * already covered by a device request, whether any device response was interpreted, and
  * config-change-counter states captured once before the first device write. After the loop come
  * post-actions, config-change result collection, the deferred local notifications and the optional
- * clearing of the config-change flag.
+ * clearing of the config-change flag. A caller can ask for the batch to stop at its first failure;
+ * the loop then also shares that failure, and every later entry is reported with it instead of
+ * being written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,66 @@
 public partial class OnlineDataSource : IOnlineDataSource, IDataSource, IDataNotification, IDisposable, IScannable
 {
     /// <summary>
+    /// Remembers the first failure of a batch that is to stop on failure, and builds the results of
+    /// the entries skipped because of it. For any other batch it ignores failures and never stops.
+    /// </summary>
+    private sealed class WriteBatchStopState
+    {
+        private readonly bool stopOnFailure;
+        private Status firstFailure;
+
+        public WriteBatchStopState(bool stopOnFailure)
+        {
+            this.stopOnFailure = stopOnFailure;
+        }
+
+        public bool IsStopped { get; private set; }
+
+        /// <summary>
+        /// Only the first failure counts. Later reports, for example for the same entry, do not
+        /// replace the status that the skipped entries carry.
+        /// </summary>
+        public void ReportFailure(Status failure)
+        {
+            if (!stopOnFailure || IsStopped)
+            {
+                return;
+            }
+
+            firstFailure = failure;
+            IsStopped = true;
+        }
+
+        /// <summary>
+        /// The result carries a null value, because nothing was written for the entry, and the
+        /// status of the failure that stopped the batch.
+        /// </summary>
+        public WriteValueInfoResult BuildSkippedResult(WriteValueInfo skippedInfo)
+        {
+            return new WriteValueInfoResult(new WriteValueInfo(skippedInfo.ValueIdentifier, null, skippedInfo.IsLocal), firstFailure);
+        }
+    }
+
+    /// <summary>
     /// Throws only for null arguments; failures of single items become entries in the returned list
-    /// instead. When forBuiltinSaveValues is set, each written value is also copied into the call
-    /// context's builtin save-values storage.
+    /// instead, and the items after them are still written. When forBuiltinSaveValues is set, each
+    /// written value is also copied into the call context's builtin save-values storage.
     /// </summary>
     public List<WriteValueInfoResult> WriteValues(SystemId systemId, List<WriteValueInfo> writeValueList, CallHandleContext context, bool forBuiltinSaveValues, bool shouldTrySyncCcc = true)
+    {
+        return WriteValues(systemId, writeValueList, context, forBuiltinSaveValues, shouldTrySyncCcc, false);
+    }
+
+    /// <summary>
+    /// Works like the overload without stopOnFailure, but when stopOnFailure is set, no entry is
+    /// written after the first one that fails. Each entry skipped this way gets a result with a null
+    /// value and the status of that failure. Entries written before the failure stay written.
+    /// </summary>
+    /// <remarks>
+    /// A failed send, a rejected or missing response, a bad value quality and an exception count as
+    /// failures. An uncertain value quality does not, although its result has a status of its own.
+    /// </remarks>
+    public List<WriteValueInfoResult> WriteValues(SystemId systemId, List<WriteValueInfo> writeValueList, CallHandleContext context, bool forBuiltinSaveValues, bool shouldTrySyncCcc, bool stopOnFailure)
     {
         if (systemId == null)
         {
@@ -61,6 +118,9 @@
         var changedValues = new List<SourceValue>();
         var cccRefIdsCollected = false;
         var cccStates = new Dictionary<IdedValueItemReferenceIdentifier, bool>();
+
+        // Stays inactive unless the caller asked for the batch to stop on failure.
+        var batchStop = new WriteBatchStopState(stopOnFailure);
 
         using (var writeValueEnumerator = newValuesInfoList.GetEnumerator())
         {
@@ -75,6 +135,15 @@
                 // add to that list, so repeated local entries are each written.
                 if (requestedIdentifiers.Any(valueIdentifierFilter.MatchesValueIdentifier))
                 {
+                    continue;
+                }
+
+                // After a failure that stops the batch, neither local nor device entries are
+                // written. This check comes second, so an entry already covered by an earlier
+                // device request is not reported as skipped as well.
+                if (batchStop.IsStopped)
+                {
+                    returnResults.Add(batchStop.BuildSkippedResult(currentWriteValueInfo));
                     continue;
                 }
 
@@ -187,6 +256,7 @@
                     if (!sendResultHolder.SendResult.Status.IsSuccessful)
                     {
                         returnResults.AddRange(commitValueList.Select(sendResultHolder.BuildWriteResult));
+                        batchStop.ReportFailure(sendResultHolder.SendResult.Status);
                         var failedQuality = new DataQuality(QualityEnum.ShuttingDown, sendResultHolder.SendResult.Status, 0);
                         newValuesList = CreateSourceValues(notifyIdentifiers.Count, null, failedQuality);
                         continue;
@@ -200,6 +270,17 @@
                     useTriggers = true;
                     var responseQuality = Translator.ParseResponseQuality(requestPair, sendResultHolder.SendResult.Response, out var parsedEntries, out _);
 
+                    // A failed interpretation stops the batch with its own status, whether or not
+                    // entries were parsed. A successful one without entries stops it as missing.
+                    if (!sourceResult.Status.IsSuccessful)
+                    {
+                        batchStop.ReportFailure(sourceResult.Status);
+                    }
+                    else if (parsedEntries == null)
+                    {
+                        batchStop.ReportFailure((Status)new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.WriteResponseMissing));
+                    }
+
                     // With no parsed entries, a successful interpretation still yields a
                     // WriteResponseMissing result, and a failed one keeps its own status and
                     // response. The dependents are notified as unusable either way.
@@ -279,6 +360,8 @@
                             else
                             {
                                 itemStatus = new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.WriteValueQualityBad, (Status)new ConfigurationStatus(quality.AdditionalInformation));
+                                // Only a bad quality stops the batch; an uncertain one does not.
+                                batchStop.ReportFailure((Status)itemStatus);
                             }
 
                             // A failed interpretation overrides the quality-based status and
@@ -305,7 +388,9 @@
                 {
                     // Drops this item's notifications and every deferred local change gathered so
                     // far, and adds no result for the item. Later items can still set useTriggers
-                    // again.
+                    // again, unless the batch stops here. The entries skipped in that case carry
+                    // WriteResponseMissing, because the write ended without a usable response.
+                    batchStop.ReportFailure((Status)new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.WriteResponseMissing));
                     newValuesList = new List<SourceValue>();
                     useTriggers = false;
                     notifyIdentifiers.Clear();
@@ -332,6 +417,7 @@
                     // built, for example in the local branch. In that case only the entry for the
                     // requested identifier below is added.
                     returnResults.AddRange(commitValueList.Select(statusExceptionHolder.BuildStatusExceptionWriteResult));
+                    batchStop.ReportFailure(statusExceptionHolder.StatusException.Status);
 
                     returnResults.Add(new WriteValueInfoResult(new WriteValueInfo(currentWriteValueInfo.ValueIdentifier, null, false), statusExceptionHolder.StatusException.Status));
                     var returnValueItemAndHvdValueQuality = new DataQuality(QualityEnum.ShuttingDown, statusExceptionHolder.StatusException.Status, 0);
@@ -350,6 +436,7 @@
                     }
 
                     configStatusFailure.ConfigStatus = new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.UnableToScaleValue);
+                    batchStop.ReportFailure((Status)configStatusFailure.ConfigStatus);
                     returnResults.AddRange(commitValueList.Select(configStatusFailure.BuildConfigStatusFailureResult));
                     returnResults.Add(new WriteValueInfoResult(new WriteValueInfo(currentWriteValueInfo.ValueIdentifier, null, false), (Status)configStatusFailure.ConfigStatus));
                     var returnValueItemAndHvdValueQuality = new DataQuality(QualityEnum.ShuttingDown, configStatusFailure.ConfigStatus, 0);
